Local scoreboards can only grow. A player's entries cannot be removed, and a whole board cannot be wiped. There is also no way to ask where a player ranks on a board, only what their best score and extra are.

The best-extra lookup is also unreliable. It treats an extra of "0" as the end of the used entries, so any entry with that extra hides the players ranked below it. Unused slots are never recognised as unused.

Wanted:
- a player's rank can be looked up;
- a player's entries can be deleted without leaving gaps;
- a single board can be emptied.

Both best-value lookups should follow the same end-of-entries rule.

Each scoreboard is a block of MAX_LOCALS slots inside three parallel arrays: local_scores, local_extras and local_names. Block sb starts at sb * MAX_LOCALS and is kept sorted highest first, and a score of 0 marks an unused slot. The only way to change a block is AddLocalScore. It shifts entries down from the bottom, inserts the new one and drops whatever was in the last slot. Nothing ever takes an entry out.

So a player who wants their names off a board, for example after a profile is deleted or a test run gets recorded, has no route except rebuilding the whole Stats object. That would also throw away the lifetime counters.

The read side has a gap as well. GetPlayerBestScore walks the block and returns the score of the first slot whose name matches. That is the player's best because the block is sorted, and the walk stops at the first 0 score. The position it found is thrown away, so a caller that wants to show "you are 4th locally" has no way to get it.

GetPlayerBestExtra is a copy of the same walk, but its end test reads local_extras and compares it to "0". That condition is wrong twice over. Unused slots hold string.Empty, not "0", since the constructor fills every extra with string.Empty, so the walk never stops at the end of the used entries. It runs on into the empty slots, and a name of "" matches the first of them and returns string.Empty. Meanwhile a real entry whose extra happens to be "0" stops the walk early.

Here is an example. Block 0 holds 500 for "Ana" with extra "0", then 300 for "Bo" with extra "W12". GetPlayerBestExtra("Bo", 0) today sees no match at slot 0, sees the extra "0" there and returns "0". Bo's "W12" is never reached.

I want one place that answers "where is this name's best entry in block sb". That is a public GetPlayerRank returning the zero-based rank, or -1 when the name has no used entry. The rank is useful to callers in its own right, it matches the -1 convention AddLocalScore already uses, and both best-value getters can be written on top of it. That removes the duplicated loop and with it the chance for the two copies to disagree again.

Inside GetPlayerRank I test the score for 0 before testing the name. A slot with a positive score is a real entry and gets the name check exactly as before. A 0 slot ends the search with -1.

GetPlayerBestScore then returns 0 for -1, or the score at that rank. Its results are the same as today in every case. Before, an empty name reaching the first unused slot matched there and returned that slot's score, which is 0. A miss on a full block also returned 0. Both still give 0. GetPlayerBestExtra returns "0" for -1, or the extra at that rank. For the example above it now returns "W12".

The one result a caller can notice is on the extra side. A name with no used entry now always gets "0", where an empty name used to get string.Empty from the first unused slot. Entries below an extra of "0" are now found. I think both are what the method meant all along, given that "0" is its own not-found answer.

For removal, the obvious shape the file suggests is to reverse AddLocalScore's shift: find one match, pull everything below it up by one, and repeat until no match is left. That is quadratic and easy to get wrong at the block's tail. Instead I do a single compaction pass over the used entries, whose count GetWorstScoreRank already gives. I keep a write index, skip every slot whose name matches, and copy the other slots up to the write index only when it has fallen behind the read index.

Order is preserved, so the block stays sorted. The slots from the write index up to the old used count are then blanked with 0, string.Empty and string.Empty. That is exactly what an unused slot looks like after the constructor, so GetWorstScoreRank, GetPlayerRank and AddLocalScore all keep working on the shortened block. The method returns how many entries went, so a caller can tell a no-op from a real removal.

For example, block 0 holds 500 Ana, 400 Bo, 300 Ana, then zeros. RemovePlayerScores("Ana", 0) counts 3 used entries. It moves Bo to slot 0, blanks slots 1 and 2 and returns 2. GetWorstScoreRank(0) then gives 1, and GetPlayerRank("Ana", 0) gives -1.

A name with no entries, or a board that is already empty, returns 0 and writes nothing. A block where every entry is the player's becomes fully empty. The pass never reads past the used count, so stale data cannot leak in from beyond it.

Clearing a single board is the same blanking over the whole block. I write it as ClearScoreboard(sb) and let the constructor call it once per scoreboard in place of its flat loop over RGame.SCOREBOARDS * MAX_LOCALS. That keeps exactly one definition of "empty slot" in the class, and the removal tail and a fresh Stats can no longer drift apart. The arrays are still allocated at the same size with the same layout and the same initial values. Elsewhere the program walks all RGame.SCOREBOARDS * Stats.MAX_LOCALS entries, probably to save or load them, and that still sees identical data. No field, size or stored value changes shape, so saved stats stay readable.

I do not add range checks on sb here. None of the existing methods have them, and an out-of-range block should fail the same way everywhere.

Tests should pin down the following:
- GetPlayerRank returns 0 for the top entry, the first matching rank when a name appears several times, and -1 for an absent name and for "" on an empty board.
- GetPlayerBestExtra finds an entry below one whose extra is "0", and returns "0" for missing names.
- GetPlayerBestScore is unchanged.
- RemovePlayerScores keeps the survivors in order and returns the right count. The freed tail is back to 0 and empty strings, so a later AddLocalScore lands in the right place.
- ClearScoreboard on one board leaves the neighbouring boards untouched.

@@ -37,11 +37,23 @@
 			local_extras = new string[RGame.SCOREBOARDS * MAX_LOCALS];
 			local_names = new string[RGame.SCOREBOARDS * MAX_LOCALS];
 
-			for (int i = 0; i < RGame.SCOREBOARDS * MAX_LOCALS; i++)
+			for (int sb = 0; sb < RGame.SCOREBOARDS; sb++)
 			{
-				local_scores[i] = 0;
-				local_extras[i] = string.Empty;
-				local_names[i] = string.Empty;
+				ClearScoreboard(sb);
+			}
+		}
+
+		// Empties scoreboard sb back to the state a new Stats starts in: every slot gets a 0
+		// score and empty extra and name.
+		public void ClearScoreboard(int sb)
+		{
+			int numoffset = sb * MAX_LOCALS;
+
+			for (int i = 0; i < MAX_LOCALS; i++)
+			{
+				local_scores[i + numoffset] = 0;
+				local_extras[i + numoffset] = string.Empty;
+				local_names[i + numoffset] = string.Empty;
 			}
 		}
 
@@ -82,46 +94,51 @@
 			return -1;
 		}
 
-		public long GetPlayerBestScore(string name, int sb)
-		{
-			int numoffset = sb * MAX_LOCALS;
-
-			// Blocks are sorted, so the first name match is the player's best; a 0 score ends the
-			// used entries.
-			for (int i = 0; i < MAX_LOCALS; i++)
-			{
-				if (name == local_names[i + numoffset])
-				{
-					return local_scores[i + numoffset];
-				}
-
-				if (local_scores[i + numoffset] == 0)
-				{
-					return 0;
-				}
-			}
-
-			return 0;
-		}
-
-		public string GetPlayerBestExtra(string name, int sb)
+		// Returns the rank of the name's best entry in scoreboard sb, or -1 when the name has no
+		// entry. Blocks are sorted, so the first name match is the player's best; a 0 score ends
+		// the used entries, so unused slots never match.
+		public int GetPlayerRank(string name, int sb)
 		{
 			int numoffset = sb * MAX_LOCALS;
 
 			for (int i = 0; i < MAX_LOCALS; i++)
 			{
+				if (local_scores[i + numoffset] == 0)
+				{
+					return -1;
+				}
+
 				if (name == local_names[i + numoffset])
 				{
-					return local_extras[i + numoffset] ;
-				}
-
-				if (local_extras[i + numoffset] == "0")
-				{
-					return "0";
+					return i;
 				}
 			}
 
-			return "0";
+			return -1;
+		}
+
+		public long GetPlayerBestScore(string name, int sb)
+		{
+			int rank = GetPlayerRank(name, sb);
+
+			if (rank < 0)
+			{
+				return 0;
+			}
+
+			return local_scores[rank + sb * MAX_LOCALS];
+		}
+
+		public string GetPlayerBestExtra(string name, int sb)
+		{
+			int rank = GetPlayerRank(name, sb);
+
+			if (rank < 0)
+			{
+				return "0";
+			}
+
+			return local_extras[rank + sb * MAX_LOCALS];
 		}
 
 		public int GetWorstScoreRank(int sb)
@@ -140,5 +157,41 @@
 
 			return MAX_LOCALS;
 		}
+
+		// Deletes every entry under the name from scoreboard sb, closes the gaps so the block
+		// stays sorted with no holes, and blanks the freed slots at the end. Returns how many
+		// entries were removed.
+		public int RemovePlayerScores(string name, int sb)
+		{
+			int numoffset = sb * MAX_LOCALS;
+			int used = GetWorstScoreRank(sb);
+			int kept = 0;
+
+			for (int i = 0; i < used; i++)
+			{
+				if (name == local_names[i + numoffset])
+				{
+					continue;
+				}
+
+				if (kept != i)
+				{
+					local_scores[kept + numoffset] = local_scores[i + numoffset];
+					local_extras[kept + numoffset] = local_extras[i + numoffset];
+					local_names[kept + numoffset] = local_names[i + numoffset];
+				}
+
+				kept++;
+			}
+
+			for (int i = kept; i < used; i++)
+			{
+				local_scores[i + numoffset] = 0;
+				local_extras[i + numoffset] = string.Empty;
+				local_names[i + numoffset] = string.Empty;
+			}
+
+			return used - kept;
+		}
 	}
 }
